The finance type list always returns every income and expense type, active or not. A client filling an entry form for one kind has to download the whole set and sort it out itself, although the entry list can already be narrowed by kind. Let GET /api/v1/finance/types take two optional query values, kind and isActive, usable alone or together. A kind that is neither Income nor Expense should get the same 400 and error text as the entry list. Requests that send neither value must get the full list as before.

The type listing route takes only the unit of work, the repository and a cancellation token. It reads everything ListAsync gives back and maps each item to a response, so nothing in the query string has any effect. A request for types with kind=Income gets the expense types too, without a hint that the value was ignored. The entry listing already reads an optional kind and refuses a bad one, which makes the type list the odd one out.

Two filters seem worth having. The kind matters because an entry form normally deals with income or expense at a time. The active flag matters because the type objects carry IsActive, and a picker for new entries probably wants only the active ones, while a management screen wants them all. For that reason I leave both optional and do not make active-only the default: a default like that would silently shorten the list for existing clients.

The entry route holds the rule I need for kind: null means no filter, a present value must parse, and a failure is a 400. Copying that nested block into a second handler would leave two versions of one rule to drift apart. I move it into a small private helper built on TryParseKind, and both listing routes call it. TryParseKind itself stays as it is, so the accepted spellings are the same everywhere, including its ignoreCase behaviour. The error text also stays as it stands in the entry route.

The filtering could go into the repository, but ListAsync takes nothing but the token here, and extending it means changing an interface and its implementation for what is probably a short list of categories. Narrowing the loaded list in the handler is enough. If the table ever grows large, the query values can be pushed down later without the route changing. I apply the conditions before the mapping, so they compare the domain Kind and IsActive and not the text in the response. The final ToList stays inside the read callback, which matters more now that there are extra lazy steps in the chain.

The kind check has to come before the read scope. The callback returns a list, not an HTTP result, so a 400 has no natural way out of it, and there is no point starting a read for a request that is going to be refused. This turns the handler from a single expression into a block body, but the call to ReadAsync keeps the same shape and arguments.

Take a list holding an active income type, Sales, an inactive income type, Old sales, and an active expense type, Rent. Today kind=income with isActive=true returns all three. With the filters, the kind parses to Income, Rent drops out on kind, Old sales drops out on the flag, and only Sales remains. With kind=foo the present route still returns all three; afterwards it answers 400 with the existing error text. With no query values both conditions are true for every item, so all three come back in the order the repository gave them.

Some edges follow from the helper. An empty kind is not null, so it goes to the parser and is refused, exactly as the entry route treats it now. An isActive value that is not a boolean never reaches the handler, because parameter binding rejects it with the framework's own 400, without our error body. A client that already sends one of these names to the type list and has had it ignored will see the difference, which is the intent.

Tests should pin down the unfiltered list, each filter alone, isActive=false as distinct from leaving it out, both together, and the 400 for an unknown kind. The entry listing needs a check for a missing, a valid and an invalid kind, since its parsing moves. The header comment that names the routes sharing the parser also has to mention the type list.

@@ -4,7 +4,8 @@
  * handler takes its service from dependency injection and checks only the textual kind itself. It
  * then hands the rest to the service and turns the success value of its result into an HTTP
  * response through Match. The private helpers at the bottom shape domain objects into response
- * DTOs and share one kind parser between the type-creation and entry-listing routes.
+ * DTOs and share one kind parser between the type-creation, type-listing and entry-listing
+ * routes. The type list has no service, so its handler applies the optional filters itself.
  */
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts.Dto;
@@ -26,15 +27,28 @@
 
         var types = g.MapGroup("/types");
         _ = types.MapGet("/", async Task<IResult> (
+            string? kind,
+            bool? isActive,
             IUnitOfWork uow,
             IIncomeExpenseTypeRepository repo,
-            CancellationToken ct) => await ReadScope.ReadAsync(uow, async c =>
+            CancellationToken ct) =>
         {
-            var list = await repo.ListAsync(c).ConfigureAwait(false);
-            // ToList forces the lazy Select to run inside the read callback, before the scope
-            // ends.
-            return list.Select(ToTypeResponse).ToList();
-        }, ct));
+            // Checked before the read scope, so a refused request starts no read.
+            if (!TryParseKindFilter(kind, out var kindFilter))
+                return Results.BadRequest(new { error = "Tür geliri veya gideri olmalı" });
+
+            return await ReadScope.ReadAsync(uow, async c =>
+            {
+                var list = await repo.ListAsync(c).ConfigureAwait(false);
+                // ToList forces the lazy filters and Select to run inside the read callback,
+                // before the scope ends.
+                return list
+                    .Where(x => kindFilter is null || x.Kind == kindFilter)
+                    .Where(x => isActive is null || x.IsActive == isActive)
+                    .Select(ToTypeResponse)
+                    .ToList();
+            }, ct);
+        });
 
         _ = types.MapPost("/", async Task<IResult> (
             CreateIncomeExpenseTypeRequest req,
@@ -70,15 +84,8 @@
             ListIncomeExpenseEntriesService svc,
             CancellationToken ct) =>
         {
-            // A missing kind query value leaves this null, meaning no kind filter, while a present
-            // but unparsable value is a 400.
-            IncomeExpenseKind? kindFilter = null;
-            if (kind is not null)
-            {
-                if (!TryParseKind(kind, out var k))
-                    return Results.BadRequest(new { error = "Tür geliri veya gideri olmalı" });
-                kindFilter = k;
-            }
+            if (!TryParseKindFilter(kind, out var kindFilter))
+                return Results.BadRequest(new { error = "Tür geliri veya gideri olmalı" });
 
             var r = await svc.ExecuteAsync(from, to, kindFilter, typeId, ct).ConfigureAwait(false);
             // The two totals from the service are passed through beside the mapped items.
@@ -127,4 +134,19 @@
     private static bool TryParseKind(string value, out IncomeExpenseKind kind) =>
         Enum.TryParse(value, ignoreCase: true, out kind)
         && kind is IncomeExpenseKind.Income or IncomeExpenseKind.Expense;
+
+    /// <summary>
+    /// A missing query value succeeds with a null filter, meaning every kind, while a present but
+    /// unparsable value fails.
+    /// </summary>
+    private static bool TryParseKindFilter(string? value, out IncomeExpenseKind? filter)
+    {
+        filter = null;
+        if (value is null)
+            return true;
+        if (!TryParseKind(value, out var kind))
+            return false;
+        filter = kind;
+        return true;
+    }
 }
